The obsolete members of the property ID enum give compiler warnings that don't help the caller fix the code. The warning on ModAccMultiCarrierFilterEnabled says to use "MulticarrierFilterEnabled", which is not a member of the enum. The warning on SubblockFrequencyDefinition only says "This property has been deprecated", without naming the property or saying what to do.

Each obsolete warning should name the member it is raised for. Where a replacement exists, it should name that replacement exactly, with the right letter case. Numeric IDs must stay as they are.

The enum holds the integer property IDs that the session's property getters and setters take. For example, Properties.GetDouble is called with AcpResultsTotalAggregatedPower, and Properties.SetInt with DownlinkAutoCellIDDetectionEnabled. Three members carry an Obsolete attribute, so any reference to them gives a compile-time warning built from the attribute's message. That message is the only guidance a caller gets when the build flags the line.

The first problem is a wrong hint. ModAccMultiCarrierFilterEnabled carries the message "Use MulticarrierFilterEnabled". No member by that name exists. The real replacement, with the same value 3162114, is ModAccMulticarrierFilterEnabled. Its name keeps the ModAcc prefix and differs from the obsolete one only by a lower-case c. A caller who types the suggested name gets a compile error instead of a fix. A caller who goes back to the old name keeps the warning.

The second problem is a message that says almost nothing. SubblockFrequencyDefinition (3145764) has "This property has been deprecated". In a build log this reads like a generic notice and does not say which of the many property IDs is affected. The compiler does prefix its own warning with the member name. Even so, a message that states the member and the action to take is clearer when it is read on its own, for example in tooling that shows only the attribute text.

The third message, on SemStandardMaskType, is already correct: "Use SemUplinkMaskType". It is terse, though, and it does not say that the two members share 3178572, so callers cannot tell that switching is only a rename. I want all three messages to follow one pattern. Each names the obsolete member as RFmxLteMXPropertyId.X, names the replacement the same way where one exists, and says whether the change is behaviour-preserving.

I thought about building the names with nameof inside the attribute strings. That would have caught the bad "MulticarrierFilterEnabled" at compile time. The other attributes in this enum are plain string literals, though, and I want to keep the file's style without relying on a particular language version. Instead I spell the names out in full and add a rule to the enum's summary. Every obsolete message must name a member that really exists, with exact letter case, so the next person adding an Obsolete attribute sees the requirement.

For SubblockFrequencyDefinition I do not claim a replacement. Nothing in the enum marks another member as its successor, and naming one would be a guess. The message names the member and tells the caller to remove code that sets or gets it. That is the only action I can state with confidence.

The doc comments around these members have to stay true. The summary above SemStandardMaskType says the warning "points to SemUplinkMaskType". That is still true, but I expand it to say the warning also names the obsolete member. The summary above ModAccMultiCarrierFilterEnabled gets a sentence explaining why the full name and the lower-case c are spelled out. The summary above SubblockFrequencyDefinition explains why the member is named. On the replacement side, I add a line to ModAccMulticarrierFilterEnabled's comment and to SemUplinkMaskType's comment, saying that they are the targets the obsolete warnings point to. Someone reading either member then knows an alias redirects there.

Here is one example. Today, code that references ModAccMultiCarrierFilterEnabled gets a warning ending in "Use MulticarrierFilterEnabled". After the change, the same reference gets "RFmxLteMXPropertyId.ModAccMultiCarrierFilterEnabled is obsolete. Use RFmxLteMXPropertyId.ModAccMulticarrierFilterEnabled instead (lower-case c in Multicarrier); it has the same value, so the change is a rename only." Both names still resolve to 3162114, so the value passed to the property calls does not change. A second example: a reference to SubblockFrequencyDefinition today ends in "This property has been deprecated". Afterwards it reads "RFmxLteMXPropertyId.SubblockFrequencyDefinition has been deprecated. Remove code that sets or gets this property.", and the value stays 3145764.

The only thing callers will notice is the text of these three warnings. No numeric value moves and no member is added, renamed or removed. The attributes keep their default non-error form, so code that compiles today with warnings still compiles. Upgrading any of them to errors would break existing callers, and that is not what is wanted. The implicit runs are not touched, because every change is on an explicitly numbered member or in a comment, and no declaration order changes. Calls such as the GetDouble with AcpResultsTotalAggregatedPower and the SetInt with DownlinkAutoCellIDDetectionEnabled are unaffected.

A test should check, by reflection over the enum's fields, that every member with an ObsoleteAttribute has a message that starts with "RFmxLteMXPropertyId." followed by its own name. It should also check that any other RFmxLteMXPropertyId.Name in the message parses, with Enum.Parse and case-sensitive matching, to a member with the same underlying value as the obsolete one. That check would have failed on the old "MulticarrierFilterEnabled" hint. It also guards the one-pattern rule for future deprecations. A companion assertion should confirm the three values are still 3178572, 3162114 and 3145764.

@@ -9,6 +9,10 @@
     /// The underlying type is int. Apart from the obsolete aliases SemStandardMaskType and
     /// ModAccMultiCarrierFilterEnabled, no two members share a value. A new member therefore needs
     /// a number checked against every existing one, including the ones set implicitly.
+    /// Every obsolete member carries a message that names the member itself and, where one exists,
+    /// the exact member to use instead, so the compiler warning raised at a call site can be acted
+    /// on without looking up this enum. A message must only name members that really exist here,
+    /// spelled with their exact letter case.
     /// </summary>
     public enum RFmxLteMXPropertyId
     {
@@ -401,7 +405,8 @@
         DownlinkTestModel = 3145805,
         /// <summary>
         /// Shares 3162114 with the obsolete ModAccMultiCarrierFilterEnabled, whose name differs
-        /// only in letter case.
+        /// only in letter case. This is the member that the obsolete alias's warning points to,
+        /// with a lower-case c in "Multicarrier".
         /// </summary>
         ModAccMulticarrierFilterEnabled = 3162114,
         ModAccResultsMeanRmsSrsEvm = 3162178,
@@ -431,6 +436,7 @@
         ModAccMulticarrierTimeSynchronizationMode = 3162238,
         /// <summary>
         /// Same value as SemStandardMaskType, so Enum.ToString on 3178572 may return either name.
+        /// Any use of the obsolete SemStandardMaskType raises a warning that names this member.
         /// </summary>
         SemUplinkMaskType = 3178572,
         SemDownlinkMaskType = 3178579,
@@ -535,21 +541,25 @@
         ModAccResultsPsschMeanDmrsPower = 3162232,
         SemSidelinkMaskType = 3178584,
         /// <summary>
-        /// Obsolete makes any use a compile warning that points to SemUplinkMaskType. That member
-        /// has the same value, 3178572, so both names give the same ID.
-        /// </summary>
-        [Obsolete("Use SemUplinkMaskType")]
+        /// Obsolete makes any use a compile warning that names this member and points to
+        /// RFmxLteMXPropertyId.SemUplinkMaskType. That member has the same value, 3178572, so both
+        /// names give the same ID and switching is a rename only.
+        /// </summary>
+        [Obsolete("RFmxLteMXPropertyId.SemStandardMaskType is obsolete. Use RFmxLteMXPropertyId.SemUplinkMaskType instead; it has the same value, so the change is a rename only.")]
         SemStandardMaskType = 3178572,
         /// <summary>
-        /// Obsolete alias with the same value, 3162114, as ModAccMulticarrierFilterEnabled.
-        /// </summary>
-        [Obsolete("Use MulticarrierFilterEnabled")]
+        /// Obsolete alias with the same value, 3162114, as ModAccMulticarrierFilterEnabled. The
+        /// warning names that member in full, including the ModAcc prefix and the lower-case c,
+        /// because the two names differ only in letter case and a partial hint is easy to misread.
+        /// </summary>
+        [Obsolete("RFmxLteMXPropertyId.ModAccMultiCarrierFilterEnabled is obsolete. Use RFmxLteMXPropertyId.ModAccMulticarrierFilterEnabled instead (lower-case c in Multicarrier); it has the same value, so the change is a rename only.")]
         ModAccMultiCarrierFilterEnabled = 3162114,
         /// <summary>
         /// No other member uses 3145764. It sits between NumberOfSubblocks at 3145763 and
-        /// AutoResourceBlockDetectionEnabled at 3145766.
-        /// </summary>
-        [Obsolete("This property has been deprecated")]
+        /// AutoResourceBlockDetectionEnabled at 3145766. The warning names the member, since the
+        /// bare word "property" does not say which of the many IDs is affected.
+        /// </summary>
+        [Obsolete("RFmxLteMXPropertyId.SubblockFrequencyDefinition has been deprecated. Remove code that sets or gets this property.")]
         SubblockFrequencyDefinition = 3145764
     }
 }
